Diagnostic steps record results through the binder diagnostics context, but the context cannot say how many results of a given type have been recorded. The results are available only as one flat collection behind the status interface, so a step that wants to know whether a return already has errors must sort through them itself. Code holding the context should be able to ask how many results of a given type exist, for the whole binder or for one module, ignoring letter case in the module name. Existing recording calls and the results collection must behave as they do today.

The binder diagnostics context is a place to write to. Each recording method, except the overload taking a `DiagnosticMessage`, which passes its message on to another overload, builds a result through the results factory and finishes with its own `_results.Add( result )`. Once that call returns, the result type and module name it was given are dropped. The only way back to what was recorded is the explicitly implemented `IBinderDiagnosticsStatus.Results`, which hands out the whole collection, so code holding the context by its class type has to cast before it can look at anything.

That is awkward for the diagnostic steps, which reach this object through their `BinderContext` property. A reasonable question for a step is whether the return it is about to examine already has errors, or how many warnings the binder has gathered so far. The context has all the facts needed to answer at the moment of recording, yet the step would have to take the collection, walk it and work out the type and module of each result.

The first decision is whether to count on demand or while recording. Counting on demand means walking `_results` and reading the type and module back from each `IDiagnosticResult`. The lines I am touching only ever use `Link` on a result, and a module would probably have to be dug out of different kinds of link. While recording, both values are plain arguments in scope, so I prefer to tally there and not depend on how a result stores them.

Tallying in five separate methods would invite somebody to forget one later. I therefore want a single private method, `AddResult`, that appends to `_results` and updates the tallies, and every place that appends today goes through it. The overload taking a `DiagnosticMessage` needs nothing of its own: its module-only branch already calls the overload with a module name, and that one counts. Counting in it as well would record the same message twice.

Two sets of counts are enough. One `Hashtable` maps a `ResultType` to its number for the binder, and another maps a module to a table of the same shape. I stay with `Hashtable` because the class uses the non-generic collections already, and it needs no new import. The readers are two public methods, both named `GetResultCount`, one taking just the type and the other taking the type and a module name.

Letter case needs care. The same module can be written "us" by one caller and "US" by another, and two half-counts would be worse than none. I fold the name to upper case under the invariant culture before using it as a key, for both writing and reading, so the machine's regional settings cannot change the result. The folded name is only a key; the factory still receives the module name exactly as the caller passed it, so the recorded result does not change.

Take a concrete run. A caller records `ResultType.Error` with the text "Total is missing" and module "us", then another error with module "US". Under the present lines both end up in `_results`, and the context offers no number for either. Under the new lines `GetResultCount( ResultType.Error )` gives 2, `GetResultCount( ResultType.Error, "Us" )` also gives 2, and the same question for "NY" gives 0.

Not every result names a module. The overload taking an `IDiagnosticLink` receives no module name, and neither does the one taking only a text. These count for the binder but for no module, so if the run above continues with an error that carries only a text, the binder count becomes 3 and the count for "US" stays at 2. I could try to find a module inside the link, but that would be a guess about link types, so I would rather state the rule in the comment on the module count. It also means the module counts need not add up to the binder count.

A null module name deserves attention, because a `Hashtable` throws on a null key. The overload with a module name passes whatever it is given to the factory without checking it, and a null that gets through there today must not start failing because of bookkeeping. `AddResult` therefore skips the module tally when the name is null, which is also how the two overloads without a module use it. On the reading side a null name gives 0, the same as a module nobody has recorded against. I do not check the name against the binder's returns, so a misspelt module reads as 0 and not as an error.

The restricted-entry message always uses `ResultType.Error`, so that is the type it has to be tallied under. Its link must still be flagged restricted before the result reaches the collection, and handing it to `AddResult` after the flag is set keeps that order. Inside `AddResult` the append comes first and the tallies follow, so if the append throws, nothing is counted that was not stored.

The counts describe what was recorded through this class. If some code could take results out of the collection through `IDiagnosticResultsCollection`, the numbers would drift from the contents; that is probably not done, but it still has to be checked. Nothing in the lines I am working with removes a result, so I see no reason to build for removal. The description at the top of the class should gain a sentence about the counts, since it explains how results get in and how they are exposed.

A test should record one result through each public method and check that the collection grows by one each time and that the binder count follows. It should pin the mixed-case module, the module-less results that raise only the binder count, a null name giving 0, and a type never recorded giving 0. One more case is worth having: a `DiagnosticMessage` whose ids lead to the module-only branch must raise the count by exactly one, which guards against double counting.

@@ -5,7 +5,8 @@
  * overload turns its arguments into a result through the results factory and appends it to one
  * results collection. That collection is exposed only through the IBinderDiagnosticsStatus
  * interface. Overloads that take form and entry names first ask the mediator for the entry's
- * element reference, so the resulting link carries it.
+ * element reference, so the resulting link carries it. Results are also tallied by type as they
+ * are added, for the binder and for each module, and GetResultCount reads those tallies.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 		private IBinderMediator                     _binderMediator;
 		private BinderStatus                        _status           = BinderStatus.None;
 		private DiagnosticResultsCollection         _results;
+		// ResultType -> int for the whole binder.
+		private Hashtable                           _binderCounts     = new Hashtable();
+		// Module key -> Hashtable of ResultType -> int.
+		private Hashtable                           _moduleCounts     = new Hashtable();
 		private ReturnDiagnosticsContext[]		    _contexts;
 		private ITaxDiagnosticResultsFactory        _resultsFactory   = new TaxDiagnosticResultsFactory();
 
@@ -113,19 +118,19 @@
 		public void AddMessage(ResultType resultType, IDiagnosticLink link )
 		{
 			IDiagnosticResult result = _resultsFactory.CreateResult( resultType, link );
-			_results.Add( result );
+			AddResult( result, resultType, null );
 		}
 
 		public void AddMessage(ResultType resultType, string message )
 		{
 			IDiagnosticResult result = _resultsFactory.CreateResult( resultType, message );
-			_results.Add( result );
+			AddResult( result, resultType, null );
 		}
 
 		public void AddMessage(ResultType resultType, string message, string moduleName )
 		{
 			IDiagnosticResult result = _resultsFactory.CreateResult( resultType, message, moduleName );
-			_results.Add( result );
+			AddResult( result, resultType, moduleName );
 		}
 
 		/// <summary>
@@ -140,7 +145,7 @@
 			EntryId entryId = new EntryId( elementReference, entryName, entryCopy );
 
 			IDiagnosticResult result = _resultsFactory.CreateResult(resultType, message, moduleName, formId, entryId );
-			_results.Add( result );
+			AddResult( result, resultType, moduleName );
 		}
 
 		/// <summary>
@@ -158,7 +163,7 @@
 													   moduleName, formId, entryId );
 			
 			((IEntryLink)result.Link).IsRestricted = true;
-			_results.Add( result );
+			AddResult( result, ResultType.Error, moduleName );
 		}
 
 		public void AddMessage(ResultType resultType, string moduleName, DiagnosticMessage message )
@@ -179,6 +184,65 @@
 				AddMessage( resultType, message.Message, moduleName );
 		}
 
+		/// <summary>
+		/// Counts the results of one type recorded so far across the whole binder. A type that
+		/// has not been recorded counts 0.
+		/// </summary>
+		public int GetResultCount( ResultType resultType )
+		{
+			return ReadCount( _binderCounts, resultType );
+		}
+
+		/// <summary>
+		/// Counts only the results recorded with the given module name, ignoring case under the
+		/// invariant culture. Results added from a link or from a text alone name no module, so
+		/// they appear only in the binder count. An unknown or null module name counts 0.
+		/// </summary>
+		public int GetResultCount( ResultType resultType, string moduleName )
+		{
+			if( moduleName == null )
+				return 0;
+
+			Hashtable moduleCounts = (Hashtable)_moduleCounts[GetModuleKey( moduleName )];
+			return moduleCounts == null ? 0 : ReadCount( moduleCounts, resultType );
+		}
+
+		// Every result is added here, so the counts follow the collection. The module name is
+		// null when the result belongs to no particular module.
+		private void AddResult( IDiagnosticResult result, ResultType resultType, string moduleName )
+		{
+			_results.Add( result );
+			IncrementCount( _binderCounts, resultType );
+
+			if( moduleName == null )
+				return;
+
+			string    moduleKey    = GetModuleKey( moduleName );
+			Hashtable moduleCounts = (Hashtable)_moduleCounts[moduleKey];
+			if( moduleCounts == null )
+			{
+				moduleCounts = new Hashtable();
+				_moduleCounts[moduleKey] = moduleCounts;
+			}
+			IncrementCount( moduleCounts, resultType );
+		}
+
+		private static string GetModuleKey( string moduleName )
+		{
+			return moduleName.ToUpper( CultureInfo.InvariantCulture );
+		}
+
+		private static void IncrementCount( Hashtable counts, ResultType resultType )
+		{
+			counts[resultType] = ReadCount( counts, resultType ) + 1;
+		}
+
+		private static int ReadCount( Hashtable counts, ResultType resultType )
+		{
+			object count = counts[resultType];
+			return count == null ? 0 : (int)count;
+		}
+
 		IDiagnosticResultsCollection IBinderDiagnosticsStatus.Results
 		{
 			get { return _results; }
